Capturing a highlight fails outright when the current innings has no commentary yet. The batch looks for a commentary line to use as its comment, finds an empty list, and throws, so the whole moment is lost for want of a caption. A capture taken at that point should succeed, with an empty comment and everything else recorded as usual. When commentary does exist, the chosen line must stay the same as today: the newest one that starts with a timestamp, or the first line if none does. The documentation should say that the comment can be empty.

The constructor that takes a GameInstance picks its comment by starting an index at the Commentary count minus one and walking backwards while that index is above zero. It stops at the first line whose opening word parses as a float. Whatever index it ends on is then used to fetch a line, with no check that the line exists.

That is the whole cause. With an empty Commentary the index starts at -1, the loop condition is false straight away, and the lookup asks for element -1. Commentary is probably an ordinary list, so this surfaces as an out-of-range exception. It is thrown inside the constructor, before even the team names are assigned, so no batch comes out at all. The replay suite's Update builds a batch directly from the instance, so the failure would reach whoever is recording the highlight.

An empty string is the right fallback. The comment already starts out as an empty string before the line is appended, so the type and the intent are there. I could reach back to a previous innings for a line, but that would caption the moment with something that belongs to a different passage of play. A made-up placeholder would be worse, because it would be stored as though it were real commentary. The text reader trims its padding before returning, so an empty comment that has been padded with spaces comes back as an empty string too.

The smallest answer is a condition around the final lookup. I prefer to move the choice into a small private method, LatestComment, because there are now three distinct outcomes: no commentary, a timestamped line, and the first line as a last resort. Early returns state each of those plainly, whereas the present loop communicates through the value left in the index. It also leaves the constructor with a single assignment. The method fetches Commentary once into a local instead of repeating the long InningStatistics expression.

Two inputs show the difference. With an empty Commentary, the present code computes -1, skips the loop and throws; the new code sees a count of zero and returns an empty string, and the constructor goes on to the team names. With "Over 3", "12.4 FOUR!" and "what a shot", both versions start at index 2, fail to parse "what", move to index 1, parse "12.4" and settle on "12.4 FOUR!".

The bound on the walk deserves care. Entry 0 is never tested today, and it does not need to be: whether or not it has a timestamp, it is the line that gets used once everything newer has failed. I keep the loop running only while the index is above zero and return entry 0 after it, so a list holding just "Over 3" still yields "Over 3". I also leave the float.TryParse call as it is, since changing how a timestamp is recognised could alter which line is picked for ordinary matches.

One consequence is worth knowing. The replay suite compares a new batch's Comment with that of the last stored replay, so two captures in a row without commentary would compare as equal. The first-line fallback already behaves like that when no line carries a timestamp, so this is not a new kind of ambiguity, and I would not invent a unique text to avoid it. The summaries on Comment and on the constructor should mention the empty case, so that anyone displaying the caption expects it.

Tests should pin four cases: an empty Commentary gives an empty Comment and a completed batch; a single line without a timestamp is returned; several lines without timestamps give the first; and a timestamped line followed by chatter gives the timestamped one. Writing the empty-comment batch and reading it back should also give an empty Comment.

@@ -39,6 +39,10 @@
             set;
         }
 
+        /// <summary>
+        /// The commentary line shown with the moment; an empty string when the batch was captured
+        /// before the innings had any commentary.
+        /// </summary>
         public string Comment {
             get;
             set;
@@ -127,6 +131,32 @@
             }
 
             return res.Trim();
+        }
+
+        /// <summary>
+        /// Picks the comment for a capture: the newest line of the current innings' commentary
+        /// whose first space-separated word parses as a float, or the first line when none does.
+        /// An innings without commentary gives an empty string.
+        /// </summary>
+        private static string LatestComment(GameInstance instance) {
+            var commentary = instance.InningStatistics[instance.InningNumber].Commentary;
+
+            if (commentary.Count == 0) {
+                return "";
+            }
+
+            float t = 0;
+
+            // Example: for ["Over 3", "12.4 FOUR!", "what a shot"] the walk starts at index 2,
+            // fails on "what", stops at 1 and returns "12.4 FOUR!". Entry 0 needs no test, because
+            // it is the fallback anyway.
+            for (int i = commentary.Count - 1; i > 0; --i) {
+                if (float.TryParse(commentary[i].Split(' ')[0], out t) == true) {
+                    return commentary[i];
+                }
+            }
+
+            return commentary[0];
         }
 
         /// <summary>
@@ -467,32 +497,13 @@
         /// <summary>
         /// Builds a snapshot of the current ball from the live game: names come from the players
         /// and teams, and every non-null replay frame is passed through Copy. Null frames stay in
-        /// place, so positions line up as they do in the source lists.
+        /// place, so positions line up as they do in the source lists. The innings may have no
+        /// commentary yet, in which case Comment is left empty.
         /// </summary>
         public ReplayBatch(GameInstance instance) {
             this.Time = TimeManager.Instance.Time;
 
-            this.Comment = "";
-
-            // Extract the timestamp
-            float t = 0;
-            // Walks the current innings' commentary backwards to the newest line whose first
-            // space-separated word parses as a float. Example: for ["Over 3", "12.4 FOUR!", "what
-            // a shot"] the walk starts at index 2, fails on "what", stops at 1 and keeps "12.4
-            // FOUR!".
-            int index = instance.InningStatistics[instance.InningNumber].Commentary.Count - 1;
-
-            // The loop never tests entry 0, so when no line has a timestamp the first line is
-            // used; an empty list gives index -1, and the lookup below throws.
-            while (index > 0) {
-                if (float.TryParse(instance.InningStatistics[instance.InningNumber].Commentary[index].Split(' ')[0], out t) == true) {
-                    break;
-                }
-
-                --index;
-            }
-
-            this.Comment += instance.InningStatistics[instance.InningNumber].Commentary[index];
+            this.Comment = ReplayBatch.LatestComment(instance);
 
             this.BattingTeam = TeamManager.Instance.BattingTeam;
             this.BowlingTeam = TeamManager.Instance.BowlingTeam;
